Every rod is checked against the same allowable tensile stress, a public static value on the rod class. When one hanger needs a stricter or looser limit, the only way is to reassign that shared value, and that silently changes the verdict for every other rod in the run. We need a way to give a single rod its own allowable stress while all other rods keep the shared limit. Rods built as they are today must pass or fail exactly as before, and a nonsensical limit should be refused when it is set.

Today `ClsRod.result` compares the stress it is handed against `MAX_TENSILE_STRESS`. That is a public static field, read once from `ClsConstant.MAX_TENSILE_STRESS_ROD` when the class's static fields initialize. Its own doc comment already warns that assigning it changes the limit for every rod. So a rod has no limit of its own. The only lever is global, and using it in one place affects results everywhere else in the same process.

That is a real gap for a class whose only job is to judge one rod under one force. A rack can hold several rods, and the tests build racks with more than one `ClsRod`. Wanting one of them checked against a reduced allowable stress, for a different grade or a more conservative design case, is a normal request. With the current shape, someone would set the static, call `result`, and hope to put it back. That is fragile and easy to get wrong.

I want an optional per-instance limit. When a rod has none, it falls back to the shared static at the moment `result` runs. I make the instance value a nullable double, `AllowableStress`. Null means "use the shared limit", so every rod built through the existing constructors behaves exactly as now. That includes `FrmMain`, which builds the rod from the combo box selection and a length, and the tests, which build from `rodProp.rodList` entries. A read-only `EffectiveStressLimit` returns `allowableStress ?? MAX_TENSILE_STRESS`, and `result` compares against it. Because the fallback reads the static on each call rather than copying it at construction, code that still reassigns `MAX_TENSILE_STRESS` keeps affecting every rod without an override, as the static's comment says. I amend that comment so it now speaks of rods that have no limit of their own.

One alternative the file suggests is the `Yield` column on `rodProp`, which is filled in for every catalogue row but never used. I could make the limit come from the catalogue entry instead of the constant. That changes where the limit comes from for every rod, not just for the ones a user wants to adjust. It would also tie the result to whatever `ClsConstant.MAX_TENSILE_STRESS_ROD` happens to be versus the catalogue's yield figure, which I would have to confirm match. The rod stress test asserts that a force of 114 × 58 on `rodList[2]` passes and one newton more fails. That points to the shared limit probably being 114, but I would rather not lean on that. Another alternative is a per-instance field initialized from the static in the constructor. That would freeze the shared value at construction time and break the "assigning it changes the limit for every rod" behaviour the existing comment documents. The nullable fallback avoids both problems.

A limit of zero, a negative number or NaN makes no sense. Zero or a negative value would fail every rod. NaN would make `tensile <= limit` false for every input, so every rod would silently fail. I reject these in the setter with `ArgumentOutOfRangeException`. The check is written as `!(value.Value > 0)` so that NaN is caught, because NaN compares false both ways. Setting null stays allowed and clears the override. That exception needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. The backing field is private and the property does the validation. A plain auto-property would let bad values through.

For convenience I add a third constructor, `ClsRod(rodProp property, int length, double allowableStress)`, chained to the existing two-argument one, so a caller can build an overridden rod in one expression. It takes a plain double rather than a nullable, because passing null there would just mean "use the two-argument constructor". The parameterless and two-argument constructors stay untouched.

The boundary rule stays inclusive. A stress exactly equal to the effective limit passes, as it does today against the static. I reword the comment in `result` to say "the effective limit" so it stays true. The header comment at the top of the class currently says that result compares against "one shared limit". That becomes false, so I rewrite it to describe the override and the fallback.

Take a concrete case. A force of 5000 on the M10 entry (area 58) gives a stress of about 86.2, as the doc on `tensile` says. Today `result(86.2)` compares against `MAX_TENSILE_STRESS`. If that is 114, as the existing test probably implies, the rod passes, and the only way to make it fail is to lower the limit for every rod. With the new code, a rod built with an allowable stress of 80 has an `EffectiveStressLimit` of 80, so `result` returns false. A second rod on the same rack built with the two-argument constructor still checks against 114 and passes. Separately, setting `AllowableStress = 0` on any rod now throws instead of quietly failing everything.

Nothing a caller does today changes. `FrmMain` still calls `rod.tensile(...)` and `rod.result(...)` on a rod built without an override, so `result` resolves to the static exactly as before. The anchor forms only read `Rod.Property.Dimension`, which is untouched. The `rodProp` class and its catalogue are not involved at all.

Tests should pin down several things. A rod with no override still passes at 114 × 58 and fails one above, matching the existing assertions. A rod with `AllowableStress` set below the computed stress fails while a sibling without it passes. Equality with the override passes. Setting the override back to null restores the shared limit. Zero, a negative value and `double.NaN` all throw `ArgumentOutOfRangeException`. Reassigning `MAX_TENSILE_STRESS` still moves the verdict for a rod without an override but not for one with it.

@@ -1,8 +1,10 @@
 /*
  * Checks a threaded rod under axial force. tensile divides the force by the area of the rod's
- * catalogue entry, and result compares that stress against one shared limit. rodProp supplies the
+ * catalogue entry, and result compares that stress against the rod's limit: its own
+ * AllowableStress when one is set, otherwise the shared MAX_TENSILE_STRESS. rodProp supplies the
  * catalogue rows, and Property must be set before tensile is called, or tensile throws.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvbeDor.Classes
@@ -12,9 +14,35 @@
         public rodProp Property { get; set; }
         /// <summary>
         /// Read from ClsConstant once, when ClsRod's static fields initialize. Because it is a
-        /// public static field, assigning it changes the limit for every rod.
+        /// public static field, assigning it changes the limit for every rod that has no
+        /// AllowableStress of its own.
         /// </summary>
         public static double MAX_TENSILE_STRESS = ClsConstant.MAX_TENSILE_STRESS_ROD;
+
+        private double? allowableStress;
+
+        /// <summary>
+        /// Optional limit for this rod only. When null, result uses MAX_TENSILE_STRESS. A value
+        /// that is not a positive number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? AllowableStress
+        {
+            get { return allowableStress; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Allowable stress must be a positive number.");
+                allowableStress = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit result checks against: AllowableStress if set, otherwise MAX_TENSILE_STRESS.
+        /// </summary>
+        public double EffectiveStressLimit
+        {
+            get { return allowableStress ?? MAX_TENSILE_STRESS; }
+        }
         public int Length { get; set; }
 
         /// <summary>
@@ -27,8 +55,8 @@
 
         public bool result(double tensile)
         {
-            // The limit itself passes: a stress equal to MAX_TENSILE_STRESS returns true.
-            return tensile <= MAX_TENSILE_STRESS;
+            // The limit itself passes: a stress equal to the effective limit returns true.
+            return tensile <= EffectiveStressLimit;
         }
 
 
@@ -38,6 +66,11 @@
         {
             Property = property;
             Length = length;
+        }
+        public ClsRod(rodProp property, int length, double allowableStress)
+            : this(property, length)
+        {
+            AllowableStress = allowableStress;
         }
 
     }
